The hero selector dialog fades out over 0.4 seconds, but it opens at full opacity in a single frame, which looks abrupt. We want it to fade in when opened, taking as long as the fade-out and ending at the opacity the screen was designed with. It must still appear if the game's time scale is zero. Asking for the fade-out while the dialog is still fading in should take over smoothly from the current opacity. Closing the dialog should end any fade in progress, so it can never affect a screen opened afterwards.

Open takes the rHeroSelectorScreen component from the new screen, stores the dialog type and calls Init, and nothing there touches the container's colour. The screen is therefore drawn on its first frame with whatever alpha the prefab carries. FadeOutHeroSelectorScreen, by contrast, tweens that same container's alpha to 0 over 0.4 seconds. The asymmetry is the gap: leaving is animated and arriving is not.

The container colour is the right lever for the way in, because the way out already uses it. Whatever follows the container during the fade-out will follow it during the fade-in too. I could scale the root transform instead, but that would be a second visual language for one dialog, so I stay with alpha and share one duration between both directions.

The target of the fade-in should not be a hard-coded 1. If the prefab's container has alpha 0.8, a fade to 1 would leave the dialog more opaque than it was designed to be. So I read the container's alpha first, keep it as the target, set the alpha to 0 and tween back up. For a prefab alpha of 1, the container today has alpha 1 when Open returns; afterwards it has 0 at that moment and 1 once 0.4 seconds have passed. For 0.8 it goes from 0 to 0.8.

I start the fade from Open, after Init, rather than inside Init. Init is public and is about the title and the scroll view's contents, so someone calling it to refill the dialog should not see the screen blink. Open runs in one go, so the alpha drops to 0 before the new screen gets a frame on display, and there is no flash of the opaque dialog. Any cards created early by the population coroutine are covered as long as they follow the container's alpha, which the existing fade-out probably relies on already; that is worth a look in the running game.

Adding a second fade makes overlap possible. If the fade-out is requested 0.1 seconds after opening, two sequences would write the same alpha, one pulling up and one pulling down. A single field therefore holds the running fade, and starting a new one kills the old one first. The fade-out then begins at whatever alpha the container has reached, because the tween reads its start value from the container, and it heads for 0 without a jump.

Closing matters as well, and here the present code already has a weak spot. The tween's getter and setter go through the heroSelectorRef field, and Close sets that field to null without stopping the tween. Suppose the fade-out starts at 0 seconds, and Close and then Open run in the same frame at 0.2. Today the old sequence is still alive, finds the new screen through the field and drives it to alpha 0 by 0.4 seconds. With the fade killed in Close, nothing survives to reach the new screen, and its own fade-in runs undisturbed. The kill has to come before heroSelectorRef is cleared, so I place it just before the view is popped.

The field needs some care because DOTween kills a finished sequence by itself, and with recycling switched on the same object can later serve an unrelated tween. Holding on to it would risk killing somebody else's animation. I clear the field from the sequence's kill callback. That callback can arrive late when the kill happens inside DOTween's own update, by which time a newer fade may be stored, so it clears the field only if the field still points at the sequence being killed.

Time scale is the other trap. DOTween normally advances with scaled time, so a dialog opened while the game is paused at time scale 0 would sit at alpha 0 indefinitely. Before this feature that could not happen, since the screen was never hidden on opening. I make the fade-in independent of time scale. The fade-out keeps its current timing settings, because changing how it behaves under a pause is not part of this request.

For callers the surface stays the same. cHeroSelectorScreen calls FadeOutHeroSelectorScreen and Close without arguments, and both keep their names and signatures. The fade-out still only fades and does not close anything. The differences they can notice are that the dialog is transparent when Open returns, and that Close ends a fade instead of leaving it running.

A test should open the dialog and check that the container's alpha is 0 straight away and equals the prefab's value after 0.4 seconds, with the time scale at both 1 and 0. It should request the fade-out midway through the fade-in and check that alpha never rises again and ends at 0. Finally, it should fade out, close and reopen within 0.4 seconds, and check that the second screen still reaches its full designed alpha.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the hero selector dialog. Open instantiates the screen prefab, registers
  * it on the view stack, stores the dialog type and calls Init, which sets the title and starts the
- * coroutine that fills the scroll view. The card helpers place one prefab per slot on a
- * four-column grid and fill it from a hero. Close stops that coroutine, pops the view and destroys
+ * coroutine that fills the scroll view. Open then fades the screen in. The card helpers place one
+ * prefab per slot on a four-column grid and fill it from a hero. Close stops that coroutine and
+ * any fade still running, pops the view and destroys
  * the screen.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	/// Handle kept so Close can stop the population coroutine if it is still running.
 	/// </summary>
 	private Coroutine populateHeroesCoroutine;
+
+	/// <summary>
+	/// Seconds a fade of the screen takes, in either direction.
+	/// </summary>
+	private const float FADE_DURATION = 0.4f;
+	/// <summary>
+	/// Fade currently running on the screen, or null; at most one runs at a time.
+	/// </summary>
+	private Sequence fadeSequence;
 	#endregion
 
     #region Constructors
@@ -57,6 +67,8 @@
 		    // Stored before Init because SetTitle reads selectorType.
 		    selectorType = dialogType;
 		    Init ();
+		    // Started here and not in Init, so that only opening the dialog fades it in.
+		    FadeInHeroSelectorScreen ();
 	    }
 
 	    // Initialize Data
@@ -178,13 +190,48 @@
 		    return defaultHeroCellObject;
 	    }
 		
+	    // Fade In the Opened Screen
+	    private void FadeInHeroSelectorScreen () {
+		    // The alpha set in the prefab is the target, so the screen ends up as designed.
+		    Color containerColor = heroSelectorRef.heroSelectorScreenContainer.color;
+		    float targetAlpha = containerColor.a;
+		    containerColor.a = 0f;
+		    heroSelectorRef.heroSelectorScreenContainer.color = containerColor;
+		    // Independent of the time scale; otherwise a dialog opened while the game is paused
+		    // would stay transparent.
+		    StartFade ( targetAlpha ).SetUpdate ( true );
+	    }
+
 	    public void FadeOutHeroSelectorScreen () {
+		    // Only fades; the screen is not closed or destroyed here.
+		    StartFade ( 0f );
+	    }
+
+	    // Start a Fade, Replacing the Running One
+	    private Sequence StartFade ( float targetAlpha ) {
+		    StopFade ();
+
 		    Sequence mySequence = DOTween.Sequence ();
-			
-		    // Tweens the container colour's alpha to 0 over 0.4 seconds; the screen is not closed
-		    // or destroyed here.
-		    mySequence.Append ( DOTween.ToAlpha ( () => heroSelectorRef.heroSelectorScreenContainer.color, x => heroSelectorRef.heroSelectorScreenContainer.color = x, 0f, 0.4f ) );
+		    // Tweens the container colour's alpha from its current value to targetAlpha.
+		    mySequence.Append ( DOTween.ToAlpha ( () => heroSelectorRef.heroSelectorScreenContainer.color, x => heroSelectorRef.heroSelectorScreenContainer.color = x, targetAlpha, FADE_DURATION ) );
+		    // A finished sequence is killed by DOTween and may be reused, so the handle is dropped
+		    // then. The check protects a newer fade when this callback arrives late.
+		    mySequence.OnKill ( () => {
+			    if ( fadeSequence == mySequence ) {
+				    fadeSequence = null;
+			    }
+		    } );
 		    mySequence.Play ();
+		    fadeSequence = mySequence;
+		    return mySequence;
+	    }
+
+	    // Stop the Running Fade, Leaving the Alpha as It Is
+	    private void StopFade () {
+		    if ( fadeSequence != null ) {
+			    fadeSequence.Kill ();
+			    fadeSequence = null;
+		    }
 	    }
 
 	    // close
@@ -195,6 +242,9 @@
 			    StopCoroutine ( populateHeroesCoroutine );
 			    populateHeroesCoroutine = null;
 		    }
+		    // The fade reaches the screen through heroSelectorRef, so it has to end before that is
+		    // cleared.
+		    StopFade ();
 		    Singleton < cViewStack >.Instance.PopView ( heroSelector );
 		    heroSelector = null;
 		    Destroy ( heroSelectorRef.gameObject );
